The server session countdown falls behind real time. It counts scaled frame time, so it stands still while the time scale is zero and misses nearly all of the time the app spends paused. A player can therefore keep playing past the session length. It should follow real time whenever the check is on, and still ignore time while the check is off. The remaining time may move in steps of about a second and should stop at zero. Also, a resume with no pause before it must never count as a long pause.

The class keeps two limits, and they do not measure time in the same way. The pause limit compares two readings of Time.realtimeSinceStartup. The session countdown in isServerSessionTime subtracts Time.deltaTime from m_ServerSessionTime once per call. The header comment describes that countdown as a number of hours, and a session on the server side presumably runs in real hours, so the frame-based measure is the weak one.

Time.deltaTime departs from real time in two ways that matter here. Unity multiplies it by the time scale, so a game that stops itself by setting the scale to zero also stops the session countdown. Unity also caps it at Time.maximumDeltaTime, about a third of a second by default, so a long gap between two frames is counted as a very short one. Returning from the background is exactly such a gap.

Take 300 seconds left and an app that is paused for 600 seconds, well under the 1800-second pause limit. Under the present lines the first call after the resume takes off one capped frame and leaves about 299.7, so the player gets almost five more minutes on a session that ended five minutes ago. With real time, the same call sees 600 seconds elapsed, brings the countdown to zero and returns true at once.

The approach I choose is to remember the real time up to which the countdown is already settled, and to take off the difference whenever it is settled again. The gap left by a pause then needs no special handling: Update does not run while the app is paused, the stored point stays where it was, and the first Update after the resume covers the whole stretch.

An absolute deadline would be the obvious alternative, but m_ServerSessionTime is a public field that holds the seconds remaining. ObjectPool hands this singleton out through a static property, so other code can reach the field, and whether any of it writes there still has to be checked. Subtracting from the field respects a value somebody else puts in it, while a separate deadline would silently ignore it. An unscaled frame delta would solve the time scale part, but I would not want to rely on it for the length of a pause.

The wall clock is another candidate, and I leave it alone because a user or the system can move it in either direction. Time.realtimeSinceStartup is already what the pause check trusts, so both limits end up on one clock. The reservation is that a device in deep sleep may hold that clock back on some platforms. The pause check has the same dependency today, and it is worth trying on real hardware.

Settling on every frame has a precision problem. Near 14400 a float moves in steps of 1/1024 of a second. A frame at a steady sixty per second is about 17.07 of those steps and rounds to 17, so each subtraction loses around 0.4 percent, always in the same direction. Over hours that becomes a drift of many seconds. If I wait until at least one second is open before settling, the rounding per subtraction is at most half a step against a full second, which is negligible. The price is that m_ServerSessionTime moves about once a second instead of every frame, and expiry can be noticed up to roughly a second late. For a limit measured in hours that is fine.

The on/off switch needs care once real time is involved. At present the IsRuningCheck setter only stores the flag, which is enough when time is added up frame by frame. With a stored point, switching the check on has to move that point to now, otherwise everything since the previous settlement would be charged to the new session. If the check is off from second 1000 to second 1500, those 500 seconds must not appear in the countdown, and today they do not.

Two smaller cases follow from the same setter. Assigning true while the check is already on must leave the stored point alone, or a caller that assigns it repeatedly would keep pushing the countdown back and it might never advance. Assigning false has to settle what is still open, because up to a second, or a whole pause if no Update has come in between, would otherwise vanish. Both reduce to returning early when the value does not change, and settling on the way out.

The countdown should also stop at zero. The present branch stops subtracting once the value is no longer above zero, so it can rest slightly below. Expiry is acted on only outside MainGameScene, which means the check can stay expired for a long time during a match. With real elapsed time and no lower bound the value would keep sinking, so I clamp it at zero and test for zero or less. The comment in Update that speaks of a value at or below zero then has to say that it stays at zero. The function also reports expiry in the same call that reaches zero, where the present one needs one more call.

The pause check has a defect of the same family. Awake sets m_BackgroundTime to m_PausedWatingTime, which is a duration, although isSleepModeTime reads it as a point in time. Unity can send a resume notification to a newly created object, and this one is created on demand. If that happens 3700 seconds after startup, the present lines compute 3700 minus 1800, get 1900, find it greater than 1800 and report a long pause that never took place.

A different starting value would only move the problem, so I make the existence of a pause explicit. Pausing records the time and marks it, and resuming compares only if there is a mark, then clears it. In the 3700-second example nothing is marked and the result is false. A genuine pause at 100 followed by a resume at 2000 still gives 1900 and still returns true. A second resume without a new pause no longer repeats the comparison, whereas today it measures against the same old point again. The assignment in Awake then has no purpose and goes away.

When a pause exceeds its own limit and also uses up the session, there should still be one message. The resume handler runs the pause comparison first, and by the header comment either expiry calls Reset, which switches the check off, so the session branch should not follow with a second box. I keep that order. Settling the session inside the pause handler would gain nothing, since the next Update does it anyway.

Tests should pin down the differences between the clocks. With the time scale at zero and the check on, m_ServerSessionTime should still fall by about the real time waited. A simulated pause shorter than the limit but longer than the remaining session should lead to expiry on the next Update outside MainGameScene. Switching the check off, waiting and switching it on again should leave the remaining time unchanged across the gap, and assigning true twice should not extend it. For the pause side, a resume on a fresh object should never report a long pause, however late the object is created.

@@ -1,8 +1,9 @@
 /*
- * Persistent singleton, created on demand, that tracks two timeouts. One is a session countdown of
- * FixServerSessionHour hours, run in Update only while IsRuningCheck is true. The other compares
- * how long the app was paused with FixPausedWatingTimeMin minutes. Either expiry calls Reset and
- * shows a message box whose OnMsgRev callback returns to LoginScene.
+ * Persistent singleton, created on demand, that tracks two timeouts, both in real time. One is a
+ * session countdown of FixServerSessionHour hours. It is on only while IsRuningCheck is true, and
+ * then also covers frames with a stopped time scale and the time the app spends paused. The other
+ * compares how long the app was paused with FixPausedWatingTimeMin minutes. Either expiry calls
+ * Reset and shows a message box whose OnMsgRev callback returns to LoginScene.
  */
 using UnityEngine;
 
@@ -13,9 +14,28 @@
 	static ObleVoRuningTime m_Instance = null;
 	
 	/// <summary>
+	/// Real time in seconds that has to pass before it is taken off the session countdown.
+	/// Near 14400 a float moves in steps of about 0.001, so taking off single frames of 0.016
+	/// would add up to a drift of many seconds.
+	/// </summary>
+	private const float SessionCountStep = 1.0f;
+
+	/// <summary>
+	/// Real time up to which m_ServerSessionTime is already counted down. Set anew when
+	/// IsRuningCheck turns on.
+	/// </summary>
+	private float m_SessionCountedTime = 0.0f;
+
+	/// <summary>
+	/// Real time of the last pause. Only valid while m_IsPauseMarked is true, that is between
+	/// a pause and the resume that follows it.
+	/// </summary>
+	private float m_BackgroundTime = 0.0f;
+	private bool m_IsPauseMarked = false;
+
+	/// <summary>
 	/// Awake overwrites the initial values below.
 	/// </summary>
-	private float m_BackgroundTime = 1800.0f;
 	public float m_PausedWatingTime = 1800.0f;
 	public float FixPausedWatingTimeMin = 30;
 
@@ -53,7 +73,6 @@
 		
 		// Minutes and hours are converted to seconds: 30*60 = 1800, 4*60*60 = 14400.
 		m_PausedWatingTime = FixPausedWatingTimeMin * 60;
-		m_BackgroundTime = m_PausedWatingTime;
 
 		m_FixServerSessionTime = FixServerSessionHour * 60 * 60;
 		m_ServerSessionTime = m_FixServerSessionTime;
@@ -73,8 +92,8 @@
 		// 서버 세션시간
 		if (isServerSessionTime())
 		{
-			// Expiry is acted on only outside MainGameScene. Inside it, the countdown stays at or
-			// below zero and fires as soon as the scene changes.
+			// Expiry is acted on only outside MainGameScene. Inside it, the countdown stays at
+			// zero and fires as soon as the scene changes.
 			if (Application.loadedLevelName != "MainGameScene")
 			{
 				Debug.Log("server session time over");
@@ -117,21 +136,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the session down in real time and tells whether it is used up.
+	/// Example: 300 s left and a pause of 600 s gives 0 on the first Update after the resume,
+	/// which returns true.
+	/// </summary>
 	bool isServerSessionTime()
 	{
-		float deltaTime = Time.deltaTime;
-		bool isTimeOver = false;
-
-		if (0.0f < m_ServerSessionTime)
-		{
-			m_ServerSessionTime -= deltaTime;
-		}
-		else
-		{
-			isTimeOver = true;
-		}
-
-		return isTimeOver;
+		if (Time.realtimeSinceStartup - m_SessionCountedTime >= SessionCountStep)
+		{
+			CountServerSessionTime();
+		}
+
+		return m_ServerSessionTime <= 0.0f;
+	}
+
+	/// <summary>
+	/// Takes all real time since m_SessionCountedTime off the countdown, which stops at zero.
+	/// </summary>
+	void CountServerSessionTime()
+	{
+		float _realTime = Time.realtimeSinceStartup;
+		float _elapsed = _realTime - m_SessionCountedTime;
+
+		m_ServerSessionTime = Mathf.Max(0.0f, m_ServerSessionTime - _elapsed);
+		m_SessionCountedTime = _realTime;
 	}
 
 	/// <summary>
@@ -147,9 +176,14 @@
 		if (isPause == true)
 		{
 			m_BackgroundTime = _realTime;
-		}
-		else
-		{
+			m_IsPauseMarked = true;
+		}
+		else if (m_IsPauseMarked)
+		{
+			// Each pause is compared once. A resume with no pause before it, such as the call a
+			// new object can get when it starts, has nothing to compare.
+			m_IsPauseMarked = false;
+
 			float _diff = _realTime - m_BackgroundTime;
 			if (_diff > m_PausedWatingTime)
 			{
@@ -172,6 +206,24 @@
 	public bool IsRuningCheck
 	{
 		get { return RuningCheck; }
-		set { RuningCheck = value; }
+		set
+		{
+			// Setting the same value again must not move the point the countdown runs from.
+			if (value == RuningCheck)
+				return;
+
+			if (value)
+			{
+				// Time spent while the check was off does not belong to the session.
+				m_SessionCountedTime = Time.realtimeSinceStartup;
+			}
+			else
+			{
+				// The time since the last count is still open here.
+				CountServerSessionTime();
+			}
+
+			RuningCheck = value;
+		}
 	}
 }
